The car view row leaves readers to interpret the archive, constraint and stealing columns themselves. IsInConstraint and IsInStealing are nullable, and each reader now decides on its own what null means. Some write a null check followed by a comparison with true, others compare with true directly. Nothing on the row combines the three flags into one state, and nothing says whether that state is fully known. The row should answer these questions itself, with one documented meaning for null, so that every reader reports a car's standing the same way. Existing columns must keep working exactly as they do.

At present CarView is a flat set of read/write properties that shape rows of vwCar. The car's standing is spread over three columns. IsArchive is a plain bool. IsInConstraint and IsInStealing are bool?, and ConstraintDate and DateStealing sit beside them. The only guidance is a doc comment saying null is a third state that "readers must handle". It does not say how, so each reader has to decide.

The program already shows that this decision gets made more than once, in different shapes. One reply builder checks `car.IsInStealing != null && car.IsInStealing == true` before copying the stealing date. A few lines later it writes `car.IsInConstraint == true ? 1 : 0` for the restriction flag, and it even writes `car.IsArchive == true ? 1 : 0` on a non-nullable bool. All of these agree that null means "no" for now, but only by coincidence of how each line was written. No single statement says that null must be read as "not constrained" or "not stolen". And no reader can currently tell a row whose flags are both filled and false from a row where the view simply had nothing to say.

I want the row to carry that interpretation itself. The interpretation belongs to the shape of vwCar, so it fits this class better than any helper next to one consumer. I plan four pieces. IsConstrained is true only when IsInConstraint is true. IsStolen is true only when IsInStealing is true. IsStateKnown is true only when both nullable flags have a value. State combines IsArchive, IsConstrained and IsStolen into a single value.

For State I choose a flags enum, CarViewState, with None, Archived, Constrained and Stolen as 0, 1, 2 and 4. The alternative would be a plain enum with one winner, for example "stolen beats constrained beats archived". That ordering would be a business rule I would be inventing here, and the row gives no ground for it. A car can be written off, under constraint and reported stolen all at once, and the flags enum says exactly that without dropping information. Readers who want a single label can still pick their own priority from the combined value. `[Flags]` comes from System, which the file already imports, so no new using is needed.

The null rule I write down is the one the existing readers already follow: null reads as false in IsConstrained and IsStolen, and therefore adds nothing to State. I do not want null to silently mean "clean", though. That is why IsStateKnown exists and why the State doc comment tells readers to check it before treating None as a clean record. With that, the three-state information the nullable columns carry is not lost by the convenience properties.

All new members are get-only. That matters because the class exists to receive query results. Materialization probably fills only properties it can set and matches them by column name, so a property with no setter should be left alone and needs no column in vwCar. This still has to be checked against the query path that loads CarView. The new members are meant as read-only projections of existing columns and must never be something the database is expected to supply. I keep `[NotMapped]` on the class as it is.

I considered making the derived values settable, or adding them as columns in the view. Both would tie the meaning of null to SQL and to every query that shapes this type, and the type would stop being a pure mirror of the view plus a few readings of it. Computing them from the existing columns keeps the stored format and the view untouched.

Nothing existing changes. IsInConstraint, IsInStealing, IsArchive, the dates and every other column keep their names, types and setters. So the current reply code still compiles and gets the same values: `car.IsInStealing`, `car.IsInConstraint == true` and `car.IsArchive == true` behave as before. Moving those readers onto the new properties can come later and is not part of this work.

Several comments become wrong and need mending. The file header calls this "a flat row class with no behaviour", which will no longer be true. It should say that the only behaviour is a few read-only properties interpreting the archive, constraint and stealing columns. The doc comment on IsInConstraint and IsInStealing says readers must handle null. It should instead point to IsConstrained, IsStolen and IsStateKnown as the agreed reading. The class summary gains a remark about State. IsArchive gets a short doc comment noting that it feeds State.

As an example, take a row with IsArchive false, IsInConstraint null and IsInStealing true. Today a reader gets false, null and true and must decide what to make of the null. With the new members, IsConstrained is false, IsStolen is true, State is Stolen (value 4) and IsStateKnown is false. That last value tells the reader the missing constraint flag is unknown rather than confirmed absent.

As a second example, take IsArchive true, IsInConstraint true and IsInStealing false. State becomes Archived | Constrained (value 3), IsStolen is false and IsStateKnown is true. A row with all three flags false and both nullable flags filled gives State None with IsStateKnown true, which is the only case that honestly means a clean record.

Edge cases are few because the computation is pure. ConstraintDate and DateStealing play no part in the flags. A row with a constraint date but a null constraint flag is still not constrained, since I do not want to infer one column from another. That remark also belongs in the reasoning for reviewers, because someone might expect a date to imply the flag.

A test should pin down several things. Null in either nullable flag contributes nothing to State. IsStateKnown is false whenever either flag is null. All three flags true yield value 7. The default-constructed row gives State None with IsStateKnown false. It should also check that loading a CarView from the view still succeeds with the get-only members present.

@@ -1,8 +1,10 @@
 /*
- * A flat row class with no behaviour; [NotMapped] keeps Entity Framework from mapping it to a
+ * A flat row class; [NotMapped] keeps Entity Framework from mapping it to a
  * table, so it only gives shape to query results and cannot be saved as an entity. It gathers, on
  * one row, a car with its owner number, mark and model, its documents, check-up, constraint and
- * stealing state, certificate and technical data.
+ * stealing state, certificate and technical data. Its only behaviour is a handful of read-only
+ * properties that interpret the archive, constraint and stealing columns in one agreed way; they
+ * have no setters and are computed from the columns, so no query supplies them.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +14,10 @@
     /// <summary>
     /// A row of vwCar: a car with its owner, mark, model and documents.
     /// </summary>
+    /// <remarks>
+    /// State, IsConstrained, IsStolen and IsStateKnown read the archive, constraint and stealing
+    /// columns so that every reader treats a null flag the same way.
+    /// </remarks>
     [NotMapped]
     public class CarView
     {
@@ -76,11 +82,15 @@
 
         public DateTime? RegistrationDate { get; set; }
 
+        /// <summary>
+        /// True when the car is in the archive; it adds Archived to State.
+        /// </summary>
         public bool IsArchive { get; set; }
 
         /// <summary>
         /// IsInConstraint and IsInStealing are nullable, so null is a third state beside true and
-        /// false that readers must handle.
+        /// false: the state is not known. IsConstrained and IsStolen read null as false, and
+        /// IsStateKnown tells whether both flags are filled.
         /// </summary>
         public bool? IsInConstraint { get; set; }
 
@@ -88,9 +98,55 @@
 
         public DateTime? ConstraintDate { get; set; }
 
+        /// <summary>
+        /// True only when IsInConstraint is true; null and false both read as not constrained.
+        /// ConstraintDate is not consulted.
+        /// </summary>
+        public bool IsConstrained
+        {
+            get { return IsInConstraint == true; }
+        }
+
         public bool? IsInStealing { get; set; }
 
         public DateTime? DateStealing { get; set; }
+
+        /// <summary>
+        /// True only when IsInStealing is true; null and false both read as not stolen.
+        /// DateStealing is not consulted.
+        /// </summary>
+        public bool IsStolen
+        {
+            get { return IsInStealing == true; }
+        }
+
+        /// <summary>
+        /// True when both IsInConstraint and IsInStealing have a value, so that State describes
+        /// the car fully and None can be read as a clean record.
+        /// </summary>
+        public bool IsStateKnown
+        {
+            get { return IsInConstraint.HasValue && IsInStealing.HasValue; }
+        }
+
+        /// <summary>
+        /// Archive, constraint and stealing state together. A null flag adds nothing, so check
+        /// IsStateKnown before reading None as a clean record.
+        /// </summary>
+        public CarViewState State
+        {
+            get
+            {
+                var state = CarViewState.None;
+                if (IsArchive)
+                    state |= CarViewState.Archived;
+                if (IsConstrained)
+                    state |= CarViewState.Constrained;
+                if (IsStolen)
+                    state |= CarViewState.Stolen;
+                return state;
+            }
+        }
 
         public string LeasingIsMortgageeText { get; set; }
 
@@ -117,4 +173,23 @@
 
         public decimal? EnginePowerKWRounded { get; set; }
     }
+
+    /// <summary>
+    /// The registration state of a CarView row. The values are flags because a car can be
+    /// archived, under constraint and reported stolen at the same time.
+    /// </summary>
+    [Flags]
+    public enum CarViewState
+    {
+        /// <summary>
+        /// Neither archived, nor under constraint, nor reported stolen.
+        /// </summary>
+        None = 0,
+
+        Archived = 1,
+
+        Constrained = 2,
+
+        Stolen = 4
+    }
 }
